Restoring a backup can leave the unit half configured. Values are sent while the file is still being read, so a non-numeric field or a read failure near the end is found only after earlier values are already in place. A damaged file should be rejected before anything is sent, with the same file read error as today, even if a write would also have been refused. A sound file should restore as it does now, in file order, stopping at the first refused write. When a write is refused, the failure and unknown-data counts should cover the whole file.

The private Restore method does two jobs in one loop. It takes a line, parses it, and if the line is good it calls WriteData at once, before it looks at the next line. The unit therefore starts changing as soon as the first writable line has been read, while nothing is yet known about the rest of the file.

That matters because two of the ways out of the loop concern the file and not the unit. A failed TryReadLine and a ConvertError both set FileReadError and break. By then every earlier writable line has gone through SudoConfigData, and nothing in the loop takes those values back. The result says that the file could not be read, yet the unit holds a mixture of old settings and restored ones.

Take a file with the lines "5,8,100" and "5,9,x", and suppose address 8 is both readable and writable. Today the first line parses to override 5, address 8 and value 100, and 100 is sent. The second line fails on its third field, so the result is FileReadError with address 8 already changed. What I want is the same FileReadError with no call to SudoConfigData at all.

The cause is purely the order of the work. Whether a line parses depends only on its text, and whether an address may be written comes from GetConfigFlag, which needs the address and nothing else from the file. All of that can be settled before the first value leaves. Only the unit's answer to a write has to be discovered by writing.

So I split the method into two passes. The first reads to the end of the stream, parses each line and keeps the entries that are to be sent in a list. The second walks that list and sends each entry. An unreadable or unparsable line returns from the first pass, so the second never begins.

I considered two other routes. One is to undo the earlier writes when a bad line turns up, but that means reading every old value first and then trusting a second series of writes, each of which can be refused as well. The other is to run through the stream twice, once to check and once to send. That parses everything twice and needs a rewind, and what is sent would no longer strictly be what was checked. Holding the parsed entries avoids both problems, and three integers for each kept line is a small price for a text backup.

The list needs an element type, and ParseLine currently hands back three separate out integers. I put the override, address and value into a small private struct and let ParseLine fill that instead. The parsing rules stay put: three fields are read in the same order, two fields still get an override of 5, and a field that is not a number still gives ConvertError. TryParse can write straight into the struct's fields, since the struct is itself the out parameter.

WriteData also has to come apart, because it mixes the decision with the action. The decision becomes a classification of the entry as writable, unknown or skipped, with the flag tests kept in their present shape: an address that is readable and writable with a nonzero override is sent, a nonzero override on an unreadable address is unknown, and everything else is passed over silently. The action becomes a single call that reports whether the answer is Ack.

I do the classification in the first pass and not the second, mostly because of UnknownDataCount. Today a file that fails on a bad line still reports the unknown addresses met before that line. If classification waited for the second pass, that count would fall to zero on every FileReadError. Done during reading, it stays as it is, and so does CsvFailCount, which is raised in the same loop. It also means the list holds only what will really be sent.

The counts do change when a write is refused. Say "5,8,100" is refused by the unit and the next line is "1,2,3,4". Now the loop breaks at the first line, so the result is DataWriteError with FailAddress 8 and CsvFailCount 0. With two passes the second line has already been counted, and the same file gives DataWriteError, FailAddress 8 and CsvFailCount 1. I think that is the better figure, as it describes the file and not the point where the unit objected, but it is a visible difference.

Precedence changes as well. If a refused value comes before an unparsable line, the present loop reports DataWriteError, because it never reaches the bad line. Afterwards the result is FileReadError, with FailAddress not set by this method, since no write is attempted. That follows directly from checking the file first.

Several things should stay still. Empty lines are skipped without touching a counter, and a line with the wrong number of fields is counted and does not stop the restore. An empty file ends with NoError, since both passes have nothing to do. If an address appears twice, both values are sent in file order, so the later one still wins; a dictionary keyed by address would have lost that, which is another reason for a plain list. A refused write still leaves the earlier values in place, because this change covers damaged files and not a unit that says no halfway. The comment at the top has to make that distinction, as it currently puts both cases together.

On the calling side, EnvironmentSettingManager builds the helper from its commands object and keeps what Restore returns for a file path. Neither the constructor nor that call needs a different form. Whether anything further on shows the counts after a refused write still has to be checked, though larger counts there are probably harmless.

Tests should use a commands object that records each SudoConfigData call and can refuse a chosen address. The main case is a good writable line followed by "5,9,x", expecting FileReadError and an empty record. A second should refuse the middle of three writable values and expect the first two calls, no third, and the middle address in FailAddress. A third should place a four-field line after a refused value and expect CsvFailCount 1. I would add a sound file with a repeated address to pin the order, and an unknown address ahead of a bad line to hold UnknownDataCount at 1.

@@ -1,9 +1,11 @@
 /*
  * Restores configuration from a backup text file. Each line is parsed into an override flag, an
- * address and a value, and writable values are sent to the unit. Processing stops at the first
- * unreadable or unparsable line or at a rejected write, and values sent before that stay in place.
+ * address and a value. The whole file is read and checked first, and an unreadable or unparsable
+ * line ends the restore before anything is sent. Only then are the writable values sent to the
+ * unit, in file order. A rejected write stops the restore, and values sent before it stay in place.
  * Lines with the wrong field count and values for unreadable addresses are only counted.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using VeltaLor;
@@ -38,39 +40,34 @@
     }
     private SystemRestoreResult Restore(StreamReader input)
     {
-      // Starts as Unexecuted; every exit from the loop below sets the final code.
+      // Starts as Unexecuted; every return below sets the final code first.
       var ret = new SystemRestoreResult();
-      while (true)
-      {
-        if (input.EndOfStream)
-        {
-          ret.ErrorCode = SystemRestoreErrorCode.NoError;
-          break;
-        }
-
+      var entries = new List<RestoreEntry>();
+
+      // First pass: nothing is sent to the unit until the whole file has been read and checked.
+      while (!input.EndOfStream)
+      {
         string line;
         if (!this.TryReadLine(input, out line))
         {
           ret.ErrorCode = SystemRestoreErrorCode.FileReadError;
-          break;
-        }
-
-        int overrided;
-        int addr;
-        int data;
-        var parseError = this.ParseLine(line, out overrided, out addr, out data);
+          return ret;
+        }
+
+        RestoreEntry entry;
+        var parseError = this.ParseLine(line, out entry);
 
         // Empty lines are skipped without changing any counter.
         if (ParseLineErrorType.EmptyLine == parseError)
           continue;
 
-        // A non-numeric field aborts the whole restore, while a wrong field count only increments
-        // CsvFailCount and moves on. For example "1,2,x" stops the restore and "1,2,3,4" is
-        // counted.
+        // A non-numeric field aborts the whole restore before any write, while a wrong field count
+        // only increments CsvFailCount and moves on. For example "1,2,x" aborts the restore and
+        // "1,2,3,4" is counted.
         if (ParseLineErrorType.ConvertError == parseError)
         {
           ret.ErrorCode = SystemRestoreErrorCode.FileReadError;
-          break;
+          return ret;
         }
         else if (ParseLineErrorType.LengthError == parseError)
         {
@@ -78,19 +75,27 @@
           continue;
         }
 
-        var writeError = this.WriteData(overrided, (ConfigAddr)addr, data);
-
-        if (WriteDataErrorType.WriteError == writeError)
+        var entryType = this.ClassifyEntry(entry);
+
+        if (EntryType.Writable == entryType)
+          entries.Add(entry);
+        else if (EntryType.UnknownData == entryType)
+          ++ret.UnknownDataCount;
+      }
+
+      // Second pass: the entries are sent in file order, and only a rejected write can stop it.
+      foreach (var entry in entries)
+      {
+        if (!this.WriteEntry(entry))
         {
           // The failing address is recorded, and nothing after it is written.
-          ret.FailAddress = addr;
+          ret.FailAddress = entry.Addr;
           ret.ErrorCode = SystemRestoreErrorCode.DataWriteError;
-          break;
-        }
-        else if (WriteDataErrorType.UnknownData == writeError)
-          ++ret.UnknownDataCount;
-      }
-
+          return ret;
+        }
+      }
+
+      ret.ErrorCode = SystemRestoreErrorCode.NoError;
       return ret;
     }
     private bool TryReadLine(StreamReader input, out string line)
@@ -106,6 +111,13 @@
         line = null;
         return false;
       }
+    }
+    // One parsed backup line, kept until the whole file has been checked.
+    private struct RestoreEntry
+    {
+      internal int Overrided;
+      internal int Addr;
+      internal int Data;
     }
     private enum ParseLineErrorType
     {
@@ -114,11 +126,9 @@
       ConvertError,
       LengthError,
     }
-    private ParseLineErrorType ParseLine(string line, out int overrided, out int addr, out int data)
-    {
-      overrided = 0;
-      addr      = 0;
-      data      = 0;
+    private ParseLineErrorType ParseLine(string line, out RestoreEntry entry)
+    {
+      entry = new RestoreEntry();
 
       if (string.IsNullOrEmpty(line))
         return ParseLineErrorType.EmptyLine;
@@ -128,17 +138,17 @@
       // override fixed at 5, the value offline backups write.
       if (3 == tokens.Length)
       {
-        bool success = int.TryParse(tokens[0], out overrided);
-        success &= int.TryParse(tokens[1], out addr);
-        success &= int.TryParse(tokens[2], out data);
+        bool success = int.TryParse(tokens[0], out entry.Overrided);
+        success &= int.TryParse(tokens[1], out entry.Addr);
+        success &= int.TryParse(tokens[2], out entry.Data);
         if (!success)
           return ParseLineErrorType.ConvertError;
       }
       else if (2 == tokens.Length)
       {
-        overrided = 5;
-        bool success = int.TryParse(tokens[0], out addr);
-        success &= int.TryParse(tokens[1], out data);
+        entry.Overrided = 5;
+        bool success = int.TryParse(tokens[0], out entry.Addr);
+        success &= int.TryParse(tokens[1], out entry.Data);
         if (!success)
           return ParseLineErrorType.ConvertError;
       }
@@ -153,36 +163,38 @@
 
       return ParseLineErrorType.NoError;
     }
-    private enum WriteDataErrorType
-    {
-      NoError,
-      WriteError,
+    private enum EntryType
+    {
+      Skipped,
+      Writable,
       UnknownData,
     }
-    private WriteDataErrorType WriteData(int overrided, ConfigAddr addr, int data)
-    {
-      int flag = InvariableNaviCommands.GetConfigFlag(addr);
-      // Writes only when the address is both readable and writable and the override is nonzero.
+    private EntryType ClassifyEntry(RestoreEntry entry)
+    {
+      int flag = InvariableNaviCommands.GetConfigFlag((ConfigAddr)entry.Addr);
+      // Writable only when the address is both readable and writable and the override is nonzero.
       // Read-only addresses, and lines with override 0 such as "0,8,100", are skipped silently.
       if (0 != (flag & Commands.Readable))
       {
         if ((0 != (flag & Commands.Writable)) &&
-            (0 != overrided))
-        {
-          Response response = this._commands.SudoConfigData(addr, data);
-          if (Response.Ack != response)
-            return WriteDataErrorType.WriteError;
-        }
+            (0 != entry.Overrided))
+          return EntryType.Writable;
       }
       else
       {
         // A nonzero override on an address that is not readable counts as unknown data but does
         // not stop the restore.
-        if (0 != overrided)
-          return WriteDataErrorType.UnknownData;
-      }
-
-      return WriteDataErrorType.NoError;
+        if (0 != entry.Overrided)
+          return EntryType.UnknownData;
+      }
+
+      return EntryType.Skipped;
+    }
+    private bool WriteEntry(RestoreEntry entry)
+    {
+      // Any response other than Ack counts as a rejected write.
+      Response response = this._commands.SudoConfigData((ConfigAddr)entry.Addr, entry.Data);
+      return Response.Ack == response;
     }
   }
 }
